Importing a document loses references to records that do not exist yet. When an imported instance points to another record through a property that is still empty, the record is handled only at the end. By then nothing knows which instance pointed to it, so the property stays empty. With a view configuration, the record is often skipped without a message, because its settings are looked up at the top level of the view.

Such records should be imported with the view settings of the place where they stand, and the property should then point to them. Parent-to-child links stay unassigned, as now. An empty reference that the view enables without describing its content is left alone.

The import walks the document as a tree. When it meets a property whose value is another instance, it reads the current value of that property and passes it to _importInstance as the instance to edit. If that value is null, _importInstance puts the XML element on a list, pendingNodes, and returns null. The comment there is frank about the effect: the parent property is not set from this node. The elements on the list are imported later, once the loop over the top-level siblings is done.

The cause of the lost link is what the list holds. It is a list of bare XmlNode objects, so the late pass knows which element to import but not which instance referred to it, nor through which property. It imports the element, puts the result in a local list of instances and stops there. The old comment in the apply loop hopes that something else will set the relationship, and for an ordinary reference nothing in this pass does.

The view settings go missing in the same way. The late pass goes through _importNode with the root view and lookForConfigNode set, so the element is matched by name against the root nodes of the view. A referred record usually stands under its owner in the view, not at the root. The lookup then gives null and _importNode returns null with no message. If a root node does happen to have the same name, its settings are used in place of the nested ones, which may enable quite different properties.

Take a document whose Export root holds an Order with Id 1, and inside it a Customer element with Id 7. Suppose neither record exists, creations are allowed, and the view has a single root node, Order, whose settings describe Customer. Today the order is created, the Customer element goes on the list, and the late pass asks the root view for Customer, finds nothing and skips it. The result is order 1 with no customer, no customer 7, and no word about either.

Without a view the same document does slightly better. The late pass has no settings to look up, so it goes on to import Customer, and customer 7 is created provided the element name leads to a valid factory. Order 1 still has an empty Customer, because the pass has no idea that the order was waiting for it. With the new lines both cases end alike: customer 7 is imported, under the nested settings when there is a view, and the Customer property of order 1 is set to it.

I want to keep the delay itself. It exists so that a record standing further down in the document is already there when a reference to it is resolved, and importing every target on the spot would lose that. So the remedy is to remember more, not to wait less. Each waiting entry becomes a small private class, PendingReference, with the owner, the property, the element and the view configuration that applies to the element.

The decision to wait has to move for this to work. _importInstance sees the element and the null instance, but it does not know the owner or the property; it only gets a flag that permits the delay. The apply loop has all of it at hand: instanceToEdit, prop, valNode and subViewConfig. Once the loop fills the list, the flag addVitalInstancesToPendingNodes has no purpose and its parameter can go, along with the early return in _importInstance.

The late pass can also leave _importCollection, where it hides behind a test that is true only for the document root. I give it a method of its own and call it from ImportXmlDocument right after the tree has been read. It still runs inside the same context and before the transaction decides whether the collected messages are acceptable, so a link belongs to the same all-or-nothing import as the records it joins. Any check that a required reference is filled probably happens at that later point, and it then finds the reference set.

In the late pass I go on handing _importInstance a null instance, as today, so the target is found by its key or created. I considered reading the property again and passing on whatever it holds by then, since a top-level sibling may have made it resolve in the meantime. That would treat the target as an instance already in hand, and its key values would probably be written once more. For a read-only key that could mean warnings the present import does not give, so I leave the lookup by key in charge.

References inside a waiting target need thought as well. The late pass passes null for the list, as it does now, so nothing can be postponed twice. Such a nested reference is imported at once and its value goes straight back to the apply loop that asked for it. If Customer 7 holds a Country element, the country is imported while the customer is being filled, and the order gets its customer afterwards. The list is therefore never extended while it is being walked, and a plain foreach is safe.

Vital relationships keep their rule. The apply loop imports the child but does not assign the property, because the parent is set by the child while it is being built. The late pass has to make the same distinction, or it would start assigning links that the direct path deliberately leaves alone. It imports the target in any case and only then tests IsVitalRelationship. When no target comes back the property is left untouched, and the cause should already be among the messages, since _importInstance is the one that gives up.

One case needs a rule of its own: a view may enable a reference without any child configuration. Today such an element ends in the root lookup and is normally skipped. If I queued it with a null configuration, the import would treat it as having no view at all, take the element name for a factory and perhaps create an almost blank record, which would now even be linked. So when the property is empty and a view exists but says nothing about the target, the loop moves on to the next property. A reference that already has a value is still handled as before.

All the signatures that change belong to private methods, so code that gets the manager from the cache's ExportManager property compiles as it does now. What a user notices is that more records arrive and more references are filled, with the matching messages about created or updated instances. An unknown factory name for a postponed element is reported in the late pass and not during the first walk, so its place among the messages can shift. What still has to be checked is how SetInstanceValue behaves for a reference that cannot be written; the direct path calls it for references already, and I follow that.

A test should pin down the order and customer document with a view that knows Customer only below Order, and check that customer 7 exists and that order 1 points to it. The same document without a view should give the same link. Further cases worth having are a customer that stands after the order at the top level, two orders naming the same new customer, a vital child that must not be assigned by the late pass, creations switched off so that the reference stays empty, and an enabled reference with no child configuration. A nested Country inside the customer would confirm that the late pass follows references to the end.

@@ -61,6 +61,39 @@
 			Update,
 		} // EIportEditingMode
 
+
+		// ================================================================================
+		/// <summary>
+		/// A reference found in the document whose target was not known when its owner was
+		/// imported. It keeps all that is needed to import the target later on and to set
+		/// the property of the owner to it.
+		/// </summary>
+		private sealed class PendingReference
+			// --------------------------------------------------------------------------------
+			{
+			// The instance that refers to the target
+			public readonly VallaraBaseObject Owner;
+			// The property of the owner that has to point to the target
+			public readonly VallaraProperty Property;
+			// The element that describes the target
+			public readonly XmlNode Node;
+			// The view configuration of the target, null when importing without a view
+			public readonly MetaViewConfiguration ViewConfig;
+
+			// --------------------------------------------------------------------------------
+			public PendingReference(
+				VallaraBaseObject owner,
+				VallaraProperty property,
+				XmlNode node,
+				MetaViewConfiguration viewConfig
+			) {
+				Owner = owner;
+				Property = property;
+				Node = node;
+				ViewConfig = viewConfig;
+			}
+		} // class PendingReference
+
 	
 		// --------------------------------------------------------------------------------
 		private VallaraExportManagerObject(Factory factory, VallaraMainManager mainMng)
@@ -209,15 +242,19 @@
 		) {
 			VallaraErrorContainer errorContainer = new VallaraErrorContainer();
 
-			List<XmlNode> pendingNodes = new List<XmlNode>();
+			List<PendingReference> pendingReferences = new List<PendingReference>();
 			XmlElement elementRoot = document.DocumentElement;
 
 			using(VallaraTransactionScope txScope = new VallaraTransactionScope(MainManager)) {
 				using(PrinoraContext context = PrinoraContext.FromScope(txScope)) {
 					_importCollection(context, elementRoot,
 					                  (importConfiguration == null) ? null : importConfiguration.ViewConfiguration,
-					                  allowCreations, errorContainer, true, pendingNodes, useSecondaryKeys
+					                  allowCreations, errorContainer, true, pendingReferences, useSecondaryKeys
 					);
+
+					// The whole document has been read by now, so the records that the pending
+					// references may point to already exist.
+					_importPendingReferences(context, pendingReferences, allowCreations, errorContainer, useSecondaryKeys);
 				}
 				// The transaction commits only when the collected messages are acceptable;
 				// otherwise disposing the scope drops every change.
@@ -234,10 +271,10 @@
 			MetaViewConfiguration rootViewConfig,
 			bool allowCreations,
 			VallaraErrorContainer errors,
-			List<XmlNode> pendingNodes,
+			List<PendingReference> pendingReferences,
 			bool useSecondaryKeys
 		) {
-			return _importCollection(context, rootNode, rootViewConfig, allowCreations, errors, false, pendingNodes, useSecondaryKeys);
+			return _importCollection(context, rootNode, rootViewConfig, allowCreations, errors, false, pendingReferences, useSecondaryKeys);
 		} // _importCollection
 
 		// --------------------------------------------------------------------------------
@@ -248,36 +285,53 @@
 			bool allowCreations,
 			VallaraErrorContainer errors,
 			bool lookForConfigNode,
-			List<XmlNode> pendingNodes,
+			List<PendingReference> pendingReferences,
 			bool useSecondaryKeys
 		) {
 			List<VallaraBaseObject> instances = new List<VallaraBaseObject>();
 
 			foreach(XmlNode innerNode in rootNode.ChildNodes) {
 				VallaraBaseObject instance = _importNode(context, innerNode, rootViewConfig,
-					lookForConfigNode, allowCreations, errors, pendingNodes, useSecondaryKeys);
+					lookForConfigNode, allowCreations, errors, pendingReferences, useSecondaryKeys);
 				if(instance != null) {
 					instances.Add(instance);
 				}
 			}
 
-			// Deferred nodes are imported after the loop above with a null pending list, so they
-			// cannot be deferred again. The same list is shared down the recursion, so nested
-			// deferrals surface here too: only the document root level, which looks for config
-			// nodes, imports them.
-			if(lookForConfigNode && pendingNodes != null) {
-				foreach(XmlNode childNode in pendingNodes) {
-					XmlNode innerNode = childNode;
-					VallaraBaseObject instance = _importNode(context, innerNode, rootViewConfig,
-						lookForConfigNode, allowCreations, errors, null, useSecondaryKeys);
-					if(instance != null) {
-						instances.Add(instance);
-					}
-				}
-			}
-
 			return instances;
 		} // _importCollection
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Imports the targets of the references that were put off while the document was
+		/// being read, and sets the properties of their owners.
+		/// </summary>
+		private void _importPendingReferences(
+			PrinoraContext context,
+			List<PendingReference> pendingReferences,
+			bool allowCreations,
+			VallaraErrorContainer errors,
+			bool useSecondaryKeys
+		) {
+			foreach(PendingReference pending in pendingReferences) {
+				// The target is looked up by its key, or created. The pending list is null here,
+				// so the references inside the target are imported at once and the list that we
+				// are going through does not change.
+				VallaraBaseObject target = _importInstance(context, null, pending.Node, pending.ViewConfig,
+					allowCreations, errors, null, useSecondaryKeys);
+
+				// The reason for a missing target is already in the error container
+				if(target == null)
+					continue;
+
+				// As for the references that are imported directly, a "parent->child"
+				// relationship is not assigned from the parent's side.
+				if(pending.Property.IsVitalRelationship)
+					continue;
+
+				pending.Property.SetInstanceValue(pending.Owner, target);
+			}
+		} // _importPendingReferences
 
 		// --------------------------------------------------------------------------------
 		private VallaraBaseObject _importNode(
@@ -287,7 +341,7 @@
 			bool lookForConfigNode,
 			bool allowCreations,
 			VallaraErrorContainer errors,
-			List<XmlNode> pendingNodes,
+			List<PendingReference> pendingReferences,
 			bool useSecondaryKeys
 		) {
 			MetaViewConfiguration viewConfig;
@@ -295,7 +349,8 @@
 				viewConfig = null;
 			} else if(lookForConfigNode) {
 				// At the document root each child element is matched to a root view node by name;
-				// an element with no node or no child configuration is skipped.
+				// an element with no node or no child configuration is skipped. Pending references
+				// do not pass here, they carry the configuration of the place they were found at.
 				MetaViewConfiguration.Node viewConfigNode = rootViewConfig[node.Name];
 				if(viewConfigNode == null || viewConfigNode.ChildConfiguration == null) {
 					return null;
@@ -306,15 +361,15 @@
 			}
 
 			// Lookup the corresponding business logic's instance
-			return _importInstance(context, null, node, viewConfig, allowCreations, errors, false, pendingNodes, useSecondaryKeys);
+			return _importInstance(context, null, node, viewConfig, allowCreations, errors, pendingReferences, useSecondaryKeys);
 		} // _importNode
 
 		// --------------------------------------------------------------------------------
 		private VallaraBaseObject _importInstance(
 			PrinoraContext context, VallaraBaseObject instanceToEdit,
 			XmlNode instanceNode, MetaViewConfiguration viewConfig,
-			bool allowCreations, VallaraErrorContainer errors, bool addVitalInstancesToPendingNodes,
-			List<XmlNode> pendingNodes, bool useSecondaryKeys) {
+			bool allowCreations, VallaraErrorContainer errors,
+			List<PendingReference> pendingReferences, bool useSecondaryKeys) {
 			// Lookup the corresponding business logic's class based on the node's name
 			string factoryName = null;
 			if(instanceNode.ParentNode != null) {
@@ -335,15 +390,6 @@
 			VallaraBaseObject.Factory factory = World.LookupFactoryByExternalName(factoryName);
 			if(factory == null) {
 				errors.AddError(instanceToEdit, "", World.ErrorMessageProvider.ExportManagerInvalidFactoryName(factoryName));
-				return null;
-			}
-
-			// A child reached through a property with no existing instance is deferred: its node
-			// is queued and imported after all top-level siblings, so records it may refer to
-			// already exist. Returning null here means the parent property is not set from this
-			// node.
-			if(instanceToEdit == null && addVitalInstancesToPendingNodes == true && pendingNodes != null) {
-				pendingNodes.Add(instanceNode);
 				return null;
 			}
 
@@ -534,7 +580,7 @@
 						}
 
 						// A collection is essentially just a list of children
-						List<VallaraBaseObject> childCollection = _importCollection(context, valNode, subViewConfig, allowCreations, errors, pendingNodes, useSecondaryKeys);
+						List<VallaraBaseObject> childCollection = _importCollection(context, valNode, subViewConfig, allowCreations, errors, pendingReferences, useSecondaryKeys);
 						foreach(VallaraBaseObject collectionInstance in childCollection) {
 							VallaraBaseObject childInstance = collectionInstance;
 							propNodeCollection.Add(childInstance);
@@ -542,11 +588,26 @@
 						continue; // SKIP/NEXT Configuration Node
 					}
 
-					// For the complex properties, since they might end up having multiple children,
-					// we have to recursively improt their values and hope that something else
-					// will set the relationship...
+					// A complex property points to a single instance, whose own values have to be
+					// imported recursively.
 					VallaraBaseObject child = (VallaraBaseObject)prop.GetInstanceValue(instanceToEdit);
-					val = _importInstance(context, child, valNode, subViewConfig, allowCreations, errors, true, pendingNodes, useSecondaryKeys);
+					if(child == null) {
+						// The view enables the property without describing its target, so there is
+						// nothing to find or to create the target with.
+						if(parsedNodes != null && subViewConfig == null)
+							continue; // SKIP/NEXT Configuration Node
+
+						// The target may stand further down in the document. It is imported after
+						// all top-level siblings, and the property is set at that time. While the
+						// pending references themselves are imported there is no list, and the
+						// target is imported right here.
+						if(pendingReferences != null) {
+							pendingReferences.Add(new PendingReference(instanceToEdit, prop, valNode, subViewConfig));
+							continue; // SKIP/NEXT Configuration Node
+						}
+					}
+
+					val = _importInstance(context, child, valNode, subViewConfig, allowCreations, errors, pendingReferences, useSecondaryKeys);
 					// The child is still imported, but a vital parent link is not assigned from
 					// here.
 					if(prop.IsVitalRelationship) {
